Page layout settings only recognise a paper when the default printer uses exactly the saved name. A layout set to A4 silently turns into Letter on a printer that offers A4 under a longer name. If that printer has no Letter either, a fresh settings object ends up with a page of 0 by 0.

Standard paper names should resolve to the matching paper whatever the printer calls it, regardless of spaces and letter case. Exact printer names must keep priority. When neither the paper nor Letter is offered and no usable page size is set, use standard Letter dimensions.

GetSizeForPageSettings treats the page name as the printer's own wording. It compares sizeName with PaperName for every paper in the list, and if none is equal it replaces the name with that of the first paper whose Kind is Letter. The list depends on the installed printer, as the comment above that check says, so the same saved name can work on one machine and fail on another.

The awkward part is that the information needed to do better is already at hand. Each PaperSize carries a Kind as well as a PaperName, and the fallback to Letter already uses Kind, because it cannot rely on the printer spelling Letter in any particular way. The requested paper gets no such treatment. Only the default enjoys a lookup that survives a change of wording.

Take "A4" in landscape, on a printer that lists a Letter paper and one named "A4 210 x 297 mm" with Kind A4 and dimensions 827 by 1169. Under the present lines no PaperName equals "A4", so the name becomes the Letter one and the method returns 1100 by 850. With a lookup by kind as the second step, "A4" maps to PaperKind.A4, the paper is found, and the result is 1169 by 827. The user gets the page that was chosen instead of a different one with no warning.

The second gap is at the end of the fallback chain. When the printer has no Letter, the method reuses PageWidth and PageHeight. In the public constructor those are not set yet, so the comment there rightly admits a size of 0 by 0. That is not harmless: AddReportItemCommand takes the page width as the drawing width when there is no drawing to supply one, so a zero page can probably produce a drawing of zero width.

For the lookup I want a fixed order. The exact PaperName comes first, so every name that the printer offers today keeps giving the same paper. Only when that fails do I read the name as a standard kind and search by Kind. Then comes the Letter paper from the printer, as now. I put the first two steps in a private helper, FindPaperSize, which returns null when nothing fits, and the caller continues from there.

Turning a name into a kind is a job for Enum.TryParse on PaperKind, not for a hand-written table of aliases. The enum already spells the common names, and the class already uses it for its default. Printers tend to put spaces in names where the enum has none, so I remove spaces and ignore case before parsing. "Letter Small" then reads as LetterSmall, and "a4" reads as A4.

TryParse is more generous than I want, though. It accepts numbers, so "9" would become A4, and it accepts comma-separated lists. I therefore compare the text of the parsed kind with the name that went in, again ignoring case, and discard it when they differ. Custom needs care too: it covers every non-standard size, so a search for it would return whichever custom paper happens to come first. I let Custom stand for "no standard kind" and never search for it.

I considered matching in the other direction, by looking for the kind name inside a longer printer name. That would let a saved "A4 210 x 297 mm" find a paper called plain "A4". But substring matching is fragile: "A4" also sits inside the name of a rotated or extra-large variant, and a wrong match is worse than a predictable Letter. Comparing the saved width and height is also tempting, yet a caller may well change the name before it asks for the size, and then the old dimensions would point at the old paper. Such long names therefore still fall back as they do now.

For the last resort I add two private constants, 850 and 1100, in hundredths of an inch, the unit in which PaperSize reports its dimensions. They apply only if PageWidth or PageHeight is not greater than zero. When both are positive, the current size is reused and reoriented exactly as before, so a page that already has dimensions does not jump to Letter. I do not move these values into the constructor alone, because a settings object loaded with a zero page benefits from the same fallback whenever its size is requested.

With that in place the constructor needs no new logic. On a printer without Letter it asks for "Letter" in landscape, finds nothing, sees zero for both current dimensions and receives 1100 by 850 instead of 0 by 0. Its comment has to change, since it states the old outcome. The summary at the top of the file also describes the fallback chain and must mention the kind step and the fixed dimensions. The signature of GetSizeForPageSettings stays as it is, and so do the values stored under the page name.

One side effect of the rewrite is that the default(Size) branch goes away. Today it guards against a name that was just confirmed or taken from the list, so it should never be reached. Holding the PaperSize itself instead of going back through its name makes that second search unnecessary. If two papers shared the Letter name but had different kinds, the new code would take the one that really is Letter, which is what the fallback means.

Tests should pin the order of the steps: an exact name beats a kind match, "A4" finds a differently named paper of Kind A4, "9" and "Custom" do not count as standard names, and an unknown name still gives the printer's Letter. With no Letter available, they should check both the reuse of positive dimensions and the 850 by 1100 fallback in each orientation. Since the list comes from the installed printer, such tests probably need to reach the private helper or run against a known printer. What happens on a machine with no printer at all is a separate question that still has to be checked; I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Stores the report page and figure layout as a serializable application setting. The constructor
  * picks Letter in landscape and asks GetSizeForPageSettings for its dimensions. That method checks
- * the name against the paper sizes the default printer reports through GetPageSizes, and falls
- * back to Letter or to the current width and height. GetSizeWithCorrectOrientation then orders the
+ * the name against the paper sizes the default printer reports through GetPageSizes, first as the
+ * printer words it and then as a standard paper kind. It falls back to Letter, to the current width
+ * and height, or to the standard Letter size. GetSizeWithCorrectOrientation then orders the
  * two dimensions so that landscape is wider than tall. Each setter raises a change notification
  * only when the value differs, and doubles are compared within a tolerance.
  */
@@ -34,6 +35,13 @@
         public const PaperKind DefaultPageName = PaperKind.Letter;
 
         /// <summary>
+        /// Portrait dimensions of the default page in hundredths of an inch, the unit PaperSize
+        /// uses. Needed when the printer offers no Letter paper and no page size is set yet.
+        /// </summary>
+        private const double DefaultPageWidth = 850d;
+        private const double DefaultPageHeight = 1100d;
+
+        /// <summary>
         /// Serialization writes and reads these fields directly, bypassing the setters and their
         /// notifications.
         /// </summary>
@@ -50,7 +58,7 @@
             PageName = DefaultPageName.ToString();
             PageOrientation = PageOrientation.Landscape;
             // Runs before PageWidth and PageHeight are set, so if the default printer offers no
-            // Letter paper the fallback size is 0 by 0.
+            // Letter paper the size comes from DefaultPageWidth and DefaultPageHeight.
             var size = GetSizeForPageSettings(PageOrientation, PageName);
 
             PageWidth = size.Width;
@@ -94,7 +102,8 @@
         #endregion
 
         /// <summary>
-        /// Page name - default Letter
+        /// Page name - default Letter. Either a name the printer reports or the name of a standard
+        /// paper kind such as A4, which is also found when the printer words it differently.
         /// </summary>
         public string PageName
         {
@@ -230,7 +239,10 @@
         /// Gets the size that should be used in the PrintDocument PageSettings based on current orientation and selected size name
         /// </summary>
         /// <param name="orientation"></param>
-        /// <param name="sizeName"></param>
+        /// <param name="sizeName">
+        /// Paper name as the printer reports it, or the name of a standard paper kind. Spaces and
+        /// letter case are ignored for the standard names only.
+        /// </param>
         /// <returns></returns>
         public Size GetSizeForPageSettings(PageOrientation orientation, string sizeName)
         {
@@ -238,19 +250,53 @@
             var sizes = GetPageSizes();
 
             //the valid page size options changing based on the printer installed. make sure that the page size provided is available otherwise use the default
-            if (string.IsNullOrWhiteSpace(sizeName) || sizes.All(p => p.PaperName != sizeName))
-                sizeName = sizes.FirstOrDefault(p => p.Kind == DefaultPageName)?.PaperName;
-
-            // sizeName is null here only when the requested name was blank or unavailable and the
-            // printer has no Letter paper; the current PageWidth and PageHeight are then reused
-            // and reoriented.
-            if (sizeName == null)
-                return GetSizeWithCorrectOrientation(new Size(PageWidth, PageHeight), orientation);
-
-            var paper = sizes.FirstOrDefault(p => p.PaperName == sizeName);
+            var paper = FindPaperSize(sizes, sizeName) ?? sizes.FirstOrDefault(p => p.Kind == DefaultPageName);
+
             // PaperSize gives Width and Height in hundredths of an inch, so Letter arrives as 850
             // by 1100 before orientation is applied.
-            return paper == null ? default(Size) : GetSizeWithCorrectOrientation(new Size(paper.Width, paper.Height), orientation);
+            if (paper != null)
+                return GetSizeWithCorrectOrientation(new Size(paper.Width, paper.Height), orientation);
+
+            // The printer has neither the requested paper nor Letter; the current PageWidth and
+            // PageHeight are reused if both are set, otherwise the standard Letter size is used.
+            var size = PageWidth > 0 && PageHeight > 0
+                ? new Size(PageWidth, PageHeight)
+                : new Size(DefaultPageWidth, DefaultPageHeight);
+
+            return GetSizeWithCorrectOrientation(size, orientation);
+        }
+
+        /// <summary>
+        /// Finds the offered paper for a name, or null if the printer has no such paper
+        /// </summary>
+        private static PaperSize FindPaperSize(List<PaperSize> sizes, string sizeName)
+        {
+            if (string.IsNullOrWhiteSpace(sizeName))
+                return null;
+
+            // The printer's own wording takes priority over the standard kind.
+            var paper = sizes.FirstOrDefault(p => p.PaperName == sizeName);
+            if (paper != null)
+                return paper;
+
+            // Custom covers every non-standard size, so it does not identify a paper.
+            var kind = GetPaperKind(sizeName);
+            return kind == PaperKind.Custom ? null : sizes.FirstOrDefault(p => p.Kind == kind);
+        }
+
+        /// <summary>
+        /// Reads a name such as "A4" or "Letter Small" as a paper kind; Custom if it is not a standard name
+        /// </summary>
+        private static PaperKind GetPaperKind(string sizeName)
+        {
+            var kindName = sizeName.Replace(" ", string.Empty);
+
+            PaperKind kind;
+            if (!Enum.TryParse(kindName, true, out kind))
+                return PaperKind.Custom;
+
+            // TryParse also accepts numbers and comma-separated lists; only a spelled-out name counts.
+            return string.Equals(kind.ToString(), kindName, StringComparison.OrdinalIgnoreCase) ? kind : PaperKind.Custom;
         }
 
         public static Size GetSizeWithCorrectOrientation(Size size, PageOrientation orientation)
